Sorting a list of SqlCallProcedureNonQuery items leaves ties open. Calls that share a SqlServiceInfo, Condition or Description, or the same EvaluationOrder, get no defined order among themselves, so a sorted listing may differ with the order it started from. Every sort should settle ties by evaluation order, then by service info, condition, break flag and description. Calls that differ on the sorted property must keep their present order. The break flag cannot be sorted on at all; add SortByBreaksIfConditionIsTrue, with the calls that do not break first, under the same tie rule.

Each of the four existing SortBy methods hands the base Sort a comparison that looks at exactly one property. SortBySqlServiceInfo returns the String.Compare of the two SqlServiceInfo values, SortByCondition and SortByDescription do the same with their own text, and SortByEvaluationOrder returns the CompareTo of the two integers. When the two values match, the answer is 0 and nothing more is said about the pair.

A comparison that answers 0 leaves the outcome to the sorting routine. I do not know from these methods how the base Sort treats equal items, and that still has to be checked, but if it rests on List.Sort, the framework documents that sort as unstable. Even a stable sort would only carry over the order the list happened to have. Either way the result depends on something other than the calls themselves.

Ties are likely to be ordinary here. Several procedure calls can easily share a SqlServiceInfo, and a Condition is probably empty on many of them. Equal EvaluationOrder values are plausible as well: the rule set builds this list from an arbitrary set of guids, and other types return it too, so one list can probably hold calls that belong to different incoming events, each with its own numbering.

Take two calls with SqlServiceInfo "Billing", the first with EvaluationOrder 3 and the second with EvaluationOrder 1. Under the present SortBySqlServiceInfo the comparison is String.Compare("Billing", "Billing"), which is 0, so either may come first. Under the new lines that 0 leads on to 3.CompareTo(1), which is positive, and the call with order 1 comes first whichever way round the two started.

The obvious choice for a tie is evaluation order, because that is the one property of a call that is itself an ordering. Someone who sorts by SqlServiceInfo wants the calls of one service together, and inside that group the sequence in which they are evaluated is the most useful reading. A sort by Condition or by Description benefits in the same way.

Evaluation order alone does not finish the job, since SortByEvaluationOrder has ties of its own. I therefore want one comparison that starts with EvaluationOrder and then goes through SqlServiceInfo, Condition, BreaksIfConditionIsTrue and Description until one of them differs. For two calls that both have order 1, with "Archive" and "Stock" as their service info, the present comparison gives 0, while the new one goes on to compare the two texts and puts "Archive" first.

That comparison belongs in a single private static method, CompareByEvaluationOrder. SortByEvaluationOrder can use its answer directly, and the other sorts call it only when their own property gives 0. Writing the chain out inside each delegate would repeat it five times, and the copies could drift apart. Having a property in the chain that a sort has already compared costs at most one redundant comparison on a tie, which is harmless.

I also considered remembering each item's position before sorting and using it as the last resort. That would make the sorts stable, but the result would still follow the starting order, which is the very dependence I want to remove. It would also need a lookup keyed on the items, and so lean on how SqlCallProcedureNonQuery defines equality. Comparing the values avoids both.

The change has a cost for anyone who sorts twice, say by Description and then by SqlServiceInfo, hoping the first order survives within each group. That only works if the base Sort is stable, and nothing in these methods promises it. After the change the group follows evaluation order instead. The task asks for exactly that, and the summaries on the methods should say it so that nobody has to find out by trying.

SortByBreaksIfConditionIsTrue completes the set. Boolean.CompareTo places false before true, so calls that do not break come first and those that do are gathered at the end. A boolean has only two values, so any list of three or more calls has at least one tie. Without the tie rule such a sort would say very little about the order, which is why it makes sense to add both together.

The primary comparisons must not move. The text sorts keep String.Compare with its culture-sensitive rules, and null still sorts before any text. Two null conditions compare as 0 and now fall through to evaluation order, so calls without a condition line up in that order at the front. Whenever the sorted property differs, the new lines return the same sign as the present ones, and that pair stays as it was.

The comparison also has to stay consistent, because a sort may misbehave if it is not. Each step is an ordinary ordering and the next step is consulted only on equality, so the whole is a plain lexicographic ordering. An item compared with itself gives 0 at every step. Two distinct calls still give 0 if all five values compare equal, and for those the order remains open, though by these values they cannot be told apart.

I keep passing an anonymous delegate to Sort in the same shape as today instead of handing over the method itself, so the call does not depend on which delegate type the base declares. The signatures and the cast back to SqlCallsProcedureNonQuery stay as they are, and existing callers compile as before. The class header describes what a SortBy method does, so it should mention the tie rule too, and the comment inside SortByEvaluationOrder has to cover equal orders.

A test should build the same calls in two different starting orders and check that each sort gives the same sequence from both. It should include a shared service info with orders 3 and 1, equal orders with different service info, two null conditions, and a mix of breaking and non-breaking calls. One more case should hold calls whose sorted property differs while their evaluation orders run the other way, to pin down that the sorted property still wins.

@@ -4,7 +4,10 @@
  * value per item or a new typed collection of the linked objects, created against the same rule
  * set. Each Set...AcrossList method writes the same value into every item within one
  * TypedRuleSetBuffer and then calls Send. Each SortBy method feeds a two-item comparison to the
- * base Sort and casts the result back to this type.
+ * base Sort and casts the result back to this type. Items that tie on the sorted property are put
+ * in evaluation order, and items that tie there as well are told apart by their remaining values.
+ * The sorted result therefore depends on the items and not on the order the list had before. Only
+ * items that are alike in all the compared values have no defined order among themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,30 @@
     internal SqlCallsProcedureNonQuery(TypedRuleSet typedRuleSet, UniqueLinkedList<SqlCallProcedureNonQuery> enumerator) : base(typedRuleSet, enumerator) { }
     internal SqlCallsProcedureNonQuery(TypedRuleSet typedRuleSet, List<SqlCallProcedureNonQuery> enumerator) : base(typedRuleSet, enumerator) { }
 
+    /// <summary>
+    /// Compares two items by EvaluationOrder and, while they are equal, by SqlServiceInfo,
+    /// Condition, BreaksIfConditionIsTrue and Description in turn. SortByEvaluationOrder uses the
+    /// answer directly. The other SortBy methods use it to settle a tie on their own property.
+    /// </summary>
+    private static int CompareByEvaluationOrder(SqlCallProcedureNonQuery sqlCallProcedureNonQuery1, SqlCallProcedureNonQuery sqlCallProcedureNonQuery2) {
+      int result = sqlCallProcedureNonQuery1.EvaluationOrder.CompareTo(sqlCallProcedureNonQuery2.EvaluationOrder);
+      // Each further value is consulted only while everything before it is equal, so a result of 0
+      // means that the two items compare equal in all five values.
+      if (result == 0) {
+        result = String.Compare(sqlCallProcedureNonQuery1.SqlServiceInfo, sqlCallProcedureNonQuery2.SqlServiceInfo);
+      }
+      if (result == 0) {
+        result = String.Compare(sqlCallProcedureNonQuery1.Condition, sqlCallProcedureNonQuery2.Condition);
+      }
+      if (result == 0) {
+        result = sqlCallProcedureNonQuery1.BreaksIfConditionIsTrue.CompareTo(sqlCallProcedureNonQuery2.BreaksIfConditionIsTrue);
+      }
+      if (result == 0) {
+        result = String.Compare(sqlCallProcedureNonQuery1.Description, sqlCallProcedureNonQuery2.Description);
+      }
+      return result;
+    }
+
     public IncomingEvents IncomingEvents {
       get {
         UniqueLinkedList<IncomingEvent> result = new UniqueLinkedList<IncomingEvent>();
@@ -42,12 +69,16 @@
         return result;
       }
     }
+    /// <summary>
+    /// Sorts by EvaluationOrder, lowest first. Items with the same order are sorted by
+    /// SqlServiceInfo, Condition, BreaksIfConditionIsTrue and Description in turn.
+    /// </summary>
     public SqlCallsProcedureNonQuery SortByEvaluationOrder() {
-      // Int32.CompareTo returns a positive number when the first order is larger. For orders 3 and
-      // 1 it returns positive, so under the usual Sort convention the item with order 1 comes
-      // first.
-      return (SqlCallsProcedureNonQuery)Sort(delegate(SqlCallProcedureNonQuery sqlCallProcedureNonQuery1, SqlCallProcedureNonQuery sqlCallProcedureNonQuery2) {
-        return sqlCallProcedureNonQuery1.EvaluationOrder.CompareTo(sqlCallProcedureNonQuery2.EvaluationOrder);
+      // The comparison is positive when the first order is larger. For orders 3 and 1 it returns
+      // positive, so under the usual Sort convention the item with order 1 comes first. For orders
+      // 1 and 1 the remaining values decide.
+      return (SqlCallsProcedureNonQuery)Sort(delegate(SqlCallProcedureNonQuery sqlCallProcedureNonQuery1, SqlCallProcedureNonQuery sqlCallProcedureNonQuery2) {
+        return CompareByEvaluationOrder(sqlCallProcedureNonQuery1, sqlCallProcedureNonQuery2);
       });
     }
     public List<string> SqlServiceInfoes {
@@ -69,11 +100,19 @@
         typedRuleSetBuffer.Send();
       }
     }
+    /// <summary>
+    /// Sorts by SqlServiceInfo. Items with the same SqlServiceInfo follow each other in evaluation
+    /// order.
+    /// </summary>
     public SqlCallsProcedureNonQuery SortBySqlServiceInfo() {
       return (SqlCallsProcedureNonQuery)Sort(delegate(SqlCallProcedureNonQuery sqlCallProcedureNonQuery1, SqlCallProcedureNonQuery sqlCallProcedureNonQuery2) {
         // SqlServiceInfo is compared here as a string with culture-sensitive String.Compare, where
         // null sorts before any text.
-        return String.Compare(sqlCallProcedureNonQuery1.SqlServiceInfo, sqlCallProcedureNonQuery2.SqlServiceInfo);
+        int result = String.Compare(sqlCallProcedureNonQuery1.SqlServiceInfo, sqlCallProcedureNonQuery2.SqlServiceInfo);
+        if (result == 0) {
+          result = CompareByEvaluationOrder(sqlCallProcedureNonQuery1, sqlCallProcedureNonQuery2);
+        }
+        return result;
       });
     }
     public List<string> Conditions {
@@ -93,9 +132,17 @@
         typedRuleSetBuffer.Send();
       }
     }
+    /// <summary>
+    /// Sorts by Condition. Items with the same Condition, or with none, follow each other in
+    /// evaluation order.
+    /// </summary>
     public SqlCallsProcedureNonQuery SortByCondition() {
       return (SqlCallsProcedureNonQuery)Sort(delegate(SqlCallProcedureNonQuery sqlCallProcedureNonQuery1, SqlCallProcedureNonQuery sqlCallProcedureNonQuery2) {
-        return String.Compare(sqlCallProcedureNonQuery1.Condition, sqlCallProcedureNonQuery2.Condition);
+        int result = String.Compare(sqlCallProcedureNonQuery1.Condition, sqlCallProcedureNonQuery2.Condition);
+        if (result == 0) {
+          result = CompareByEvaluationOrder(sqlCallProcedureNonQuery1, sqlCallProcedureNonQuery2);
+        }
+        return result;
       });
     }
     public List<bool> BreaksIfConditionIsTrues {
@@ -117,6 +164,20 @@
         typedRuleSetBuffer.Send();
       }
     }
+    /// <summary>
+    /// Sorts by BreaksIfConditionIsTrue, with the items that do not break first. Within each of the
+    /// two groups the items follow each other in evaluation order.
+    /// </summary>
+    public SqlCallsProcedureNonQuery SortByBreaksIfConditionIsTrue() {
+      return (SqlCallsProcedureNonQuery)Sort(delegate(SqlCallProcedureNonQuery sqlCallProcedureNonQuery1, SqlCallProcedureNonQuery sqlCallProcedureNonQuery2) {
+        // Boolean.CompareTo places false before true.
+        int result = sqlCallProcedureNonQuery1.BreaksIfConditionIsTrue.CompareTo(sqlCallProcedureNonQuery2.BreaksIfConditionIsTrue);
+        if (result == 0) {
+          result = CompareByEvaluationOrder(sqlCallProcedureNonQuery1, sqlCallProcedureNonQuery2);
+        }
+        return result;
+      });
+    }
     public List<string> Descriptions {
       get {
         List<string> result = new List<string>();
@@ -134,9 +195,17 @@
         typedRuleSetBuffer.Send();
       }
     }
+    /// <summary>
+    /// Sorts by Description. Items with the same Description, or with none, follow each other in
+    /// evaluation order.
+    /// </summary>
     public SqlCallsProcedureNonQuery SortByDescription() {
       return (SqlCallsProcedureNonQuery)Sort(delegate(SqlCallProcedureNonQuery sqlCallProcedureNonQuery1, SqlCallProcedureNonQuery sqlCallProcedureNonQuery2) {
-        return String.Compare(sqlCallProcedureNonQuery1.Description, sqlCallProcedureNonQuery2.Description);
+        int result = String.Compare(sqlCallProcedureNonQuery1.Description, sqlCallProcedureNonQuery2.Description);
+        if (result == 0) {
+          result = CompareByEvaluationOrder(sqlCallProcedureNonQuery1, sqlCallProcedureNonQuery2);
+        }
+        return result;
       });
     }
     public ExternalFunctions ExternalFunctions {
